Assigning a site permission flag the value it already holds still marks the rights as changed. Code that uses HasChanges to decide whether to save therefore sees changes that never happened. A flag should count as changed only when its value actually differs.

Each of the five flag setters (Read, Create, Change, Remove, Administrate) sets m_hasChanges to true and then stores the value, whatever the old value was. The field comment even says so. So HasChanges does not mean "something differs from what was loaded or last saved". It means "some setter was called". Callers fill these objects flag by flag from an access-level bitmask and later read HasChanges. A repeated assignment of the same rights, for example from a form that posts every checkbox back, looks the same as a real change.

I want each setter to compare the new value with its backing field and raise the flag only on a real difference. The store still happens every time, so the getters behave as before. I am keeping the inline compare in each setter, in the same brace style as the rest of the file. A shared helper taking the field by ref would hide which field each property owns for very little saving. Comparing old and new values at save time would need a snapshot this class does not keep.

Merge is affected only a little. It copies this object's flags into a fresh SiteAccessRights through the setters, then ORs in the argument's flags, and at the end it overwrites newSAR.HasChanges with its own computed value. A fresh object starts all false, so copying false flags no longer marks it, but the final assignment makes that irrelevant. The result of Merge stays the same. Its comment says copying always marks newSAR, so I am rewording it, and I am updating the field comment as well. The HasChanges setter stays the only way to clear the flag.

Take an object with Read true and HasChanges false. Today, assigning Read = true makes HasChanges true. With the new setter it stays false. Assigning Read = false on that object gives HasChanges true, as before. One thing to note: a freshly constructed object filled from a bitmask of 0 now reports HasChanges false, where today it reports true. A test should pin down same-value assignment, different-value assignment, and a Merge of two unchanged objects that still returns the OR of their flags with HasChanges false.

@@ -19,8 +19,8 @@
 		private bool m_remove;
 		private bool m_administrate;
 		/// <summary>
-		/// Every flag setter sets this, even when the value stays the same. Only the HasChanges
-		/// setter clears it.
+		/// A flag setter sets this only when the assigned value differs from the current one.
+		/// Only the HasChanges setter clears it.
 		/// </summary>
 		private bool m_hasChanges = false;
 
@@ -43,9 +43,9 @@
 				hasChanges = false;
 			}
 
-			// Copying through the setters marks newSAR as changed, which is why HasChanges is
-			// overwritten at the end. Example: if this object has Read and the argument has Create
-			// and Remove, the result has Read, Create and Remove.
+			// Copying through the setters marks newSAR as changed as soon as a copied flag is true,
+			// which is why HasChanges is overwritten at the end. Example: if this object has Read and
+			// the argument has Create and Remove, the result has Read, Create and Remove.
 			newSAR.Read = Read;
 			newSAR.Create = Create;
 			newSAR.Remove = Remove;
@@ -95,7 +95,10 @@
 			}
 			set
 			{
-				m_hasChanges = true;
+				if (m_read != value)
+				{
+					m_hasChanges = true;
+				}
 				m_read = value;
 			}
 		}
@@ -108,7 +111,10 @@
 			}
 			set
 			{
-				m_hasChanges = true;
+				if (m_create != value)
+				{
+					m_hasChanges = true;
+				}
 				m_create = value;
 			}
 		}
@@ -121,7 +127,10 @@
 			}
 			set
 			{
-				m_hasChanges = true;
+				if (m_change != value)
+				{
+					m_hasChanges = true;
+				}
 				m_change = value;
 			}
 		}
@@ -136,7 +145,10 @@
 			}
 			set
 			{
-				m_hasChanges = true;
+				if (m_remove != value)
+				{
+					m_hasChanges = true;
+				}
 				m_remove = value;
 			}
 		}
@@ -149,7 +161,10 @@
 			}
 			set
 			{
-				m_hasChanges = true;
+				if (m_administrate != value)
+				{
+					m_hasChanges = true;
+				}
 				m_administrate = value;
 			}
 		}
